Reading Fields throws for any type that hides an inherited public field with `new`, because both fields have the same name. The Lazy caches that exception, so Fields stays broken for that type. Fields should instead describe the field declared on the most derived type.

InitFieldMetadata adds every entry from Type.GetFields() under its plain name, and it has no duplicate check. Properties and methods do have one. When a class such as B declares `public new string Value;` over A's `public int Value;`, GetFields on B probably returns both FieldInfos, since reflection does not drop hidden fields. The second Add then throws ArgumentException. The Lazy is built with the thread-safe flag, so the exception is cached and every later read of Fields on that Metadata throws it again. Because instances are cached per type, that means every read for that type.

Copying the ContainsKey check used for properties would stop the throw, but it would keep whichever field GetFields happens to list first. The order of inherited members is not something I want to rely on. For a hidden field, the useful answer is the one C# code sees on the described type, which is the field on the most derived class. So I collect the fields in a Dictionary<string, FieldInfo> first. When a name repeats, the later field replaces the earlier one only if its DeclaringType is derived from the earlier one's. I check this with existing.DeclaringType.IsAssignableFrom(field.DeclaringType). Only after that do I build the FieldMetadata entries. This needs System.Collections.Generic, which the file does not import yet.

For a type with no name clashes, every field still ends up in the collection under the same key as before. Overwriting an entry keeps its original slot, so entries probably keep their first-seen order. Default GetFields does not flatten inherited statics, so clashes only come from instance fields. Two fields with the same name on the same declaring type cannot occur. The comment claiming keys carry no duplicate check becomes false and has to go.

Example: with A and B as above and Type set to B, reading Fields today throws "An item with the same key has already been added". Every read after that throws the same error. With the change, Fields holds one entry, "Value", built from B's string field. A test should cover this hiding case and check that the field's declaring type is B. A plain type with distinct field names should give the same keys as before.

@@ -6,6 +6,7 @@
  * name, with numbered keys for constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Sparrow.Reflection
@@ -72,10 +73,18 @@
         {
             var collection = new MetadataCollection<FieldMetadata>();
 
+            // A field declared with new hides an inherited public field of the same name, and
+            // GetFields returns both; the one declared on the most derived type keeps the name.
+            var fields = new Dictionary<string, FieldInfo>();
             foreach (var field in Type.GetFields())
             {
-                // Keys are plain field names, without the duplicate check used for properties and
-                // methods.
+                FieldInfo existing;
+                if (!fields.TryGetValue(field.Name, out existing) || existing.DeclaringType.IsAssignableFrom(field.DeclaringType))
+                    fields[field.Name] = field;
+            }
+
+            foreach (var field in fields.Values)
+            {
                 collection.Items.Add(field.Name, new FieldMetadata(field));
             }
 
